A Tag RUN status item carries four batch totals: files being updated, succeeded, failed, and failed on a checksum mismatch. It does not say how many files still have no result, how many failed for another reason, or whether the batch is finished. Each consumer has to work these out, and any total may be absent, so an unknown count is easily read as zero. Let the item answer all three itself, without claiming a figure when totals are missing or contradict each other. The existing properties and the serialized XML must stay as they are.

The tail of this class is a run of plain auto-properties. TotalUpdate, TotalSuccessUpdate, TotalFailUpdate and TotalChecksumFailUpdate are all nullable integers, each with a one-line summary and nothing more. They hold raw numbers and leave the relation between them to whoever reads them.

The questions a reader of a batch status asks first are not among those four. How many tags have yet to report, how many failures have a cause other than the checksum, and is the batch over? Each is a subtraction or two and at most one comparison away, but the nullable types make that arithmetic easy to get wrong. A consumer who writes a fallback to zero for a missing total turns "not known" into a confident wrong figure.

Take TotalUpdate 10, TotalSuccessUpdate 6, TotalFailUpdate 3 and TotalChecksumFailUpdate 2. Today the item yields just those four values. With the change it also reports 1 file pending, 1 failure with another cause, and a batch that is not finished. When the last file succeeds and TotalSuccessUpdate becomes 7, pending is 0 and the batch counts as finished.

Now take TotalUpdate 10, TotalSuccessUpdate 6 and no TotalFailUpdate. Reading the absent value as zero would give 4 pending, which is a guess. C# arithmetic on nullable integers already does the right thing here: if one operand is null, the result is null. I let that rule carry the case instead of testing HasValue on each property, and I note it in a comment because it is easy to overlook.

Contradictory totals need a decision. With 10 being updated, 8 successful and 5 failed, the subtraction gives -3. Returning a negative count is useless to a caller, and clamping it to 0 would be worse, because the batch would then look finished on the strength of numbers that cannot all be right. I treat a negative result as unknown and return null, through one small private helper that both counts share.

The finished check builds on the pending count and is true only when that count is exactly 0. Comparing a null count with 0 gives false, so both missing and contradictory totals read as "not known to be finished". I considered a nullable bool, but a caller who needs to tell "still running" from "unknown" can ask for the pending count, and a plain bool fits directly in a condition. A batch with all totals at 0 counts as finished, which seems right since nothing is outstanding.

The form matters as much as the arithmetic. These could be get-only properties, but the item is a data object that gets serialized, and other serializers or data binding would probably pick up extra public properties. Methods stay out of that entirely: XmlSerializer works on public fields and properties and never writes a method's result. So the stored XML keeps its present elements, and I say so in the class remarks to keep a later maintainer from turning the methods into properties without thinking about it.

One assumption needs to be in writing. I read a checksum mismatch as one kind of failure, so the checksum count is part of TotalFailUpdate and not a separate bucket beside it. The present summaries point that way: one counts files that failed to update, the other those that failed for a particular reason. It still has to be checked against what the device reports. If the two counts turned out to be disjoint, pending would have to subtract both. I put the relation into the remarks of the properties concerned, so the formula and the documented meaning sit together.

The four totals also sit loose after UpdateDateTime, with nothing marking them as a set about the batch rather than about one tag. I group them with the new members in a region that opens right after UpdateDateTime and closes at the end of the class. Short remarks on TotalUpdate and TotalSuccessUpdate explain how they enter the sum and what a missing value does.

Existing use is unaffected. The converter that builds a DataUpdateTagRunStateFile from a YapDigiTagRunStateFile returns a new instance of it, and DataUpdateTagRunStateFiles is a data set of these items; neither has to change. The total properties keep their names, types and setters, and nothing validates on assignment, so an odd set of totals can still be stored and is only judged when someone asks.

A test should pin down the 10, 6, 3, 2 case for both counts, and the move to finished at 7 successes. It should then drop each of the three totals in turn and expect a null pending count and an unfinished batch, and do the same for the 10, 8, 5 contradiction. For the failure split, 3 failures with 3 mismatches should give 0, while 1 failure with 3 mismatches should give null. A last check worth having is that the serialized XML of a filled item contains no element for any of the derived answers.

@@ -10,6 +10,11 @@
     /// <summary>
     ///  Companion data file Tag RUN status file
     /// </summary>
+    /// <remarks>
+    /// Besides the status of one tag, the item carries the totals of the update it belongs to.
+    /// Figures derived from these totals are offered as methods, not as properties,
+    /// so that they never become part of the serialized data.
+    /// </remarks>
     public class DataUpdateTagRunStateFile : DataSetItem
     {
         /// <summary>
@@ -75,24 +80,73 @@
         /// </summary>
         public DateTime UpdateDateTime { get; set; }
 
+
+        #region Update totals
+
         /// <summary>
         /// Total number of Tag RUN status files (Companion Data Files) being updated
         /// </summary>
+        /// <remarks>Covers successful, failed and still pending files. Null if the total is not known</remarks>
         public int? TotalUpdate { get; set; }
 
         /// <summary>
         /// Total number of Tag RUN status files (Companion Data Files) successfully updated
         /// </summary>
+        /// <remarks>Null if the total is not known, which is not the same as 0</remarks>
         public int? TotalSuccessUpdate { get; set; }
 
         /// <summary>
         /// Total number of Tag RUN status files (Companion Data Files) failed to update
         /// </summary>
+        /// <remarks>Covers every cause of failure, including the files in <see cref="TotalChecksumFailUpdate"/></remarks>
         public int? TotalFailUpdate { get; set; }
 
         /// <summary>
         /// Total number of Tag RUN status files (Companion data files) failed to update due to checksum mismatch
         /// </summary>
+        /// <remarks>Part of <see cref="TotalFailUpdate"/>, not counted in addition to it</remarks>
         public int? TotalChecksumFailUpdate { get; set; }
+
+        /// <summary>
+        /// Gets the number of Tag RUN status files (Companion Data Files) that have no result yet
+        /// </summary>
+        /// <returns>
+        /// Files being updated that are counted neither as successful nor as failed,
+        /// or null if one of these totals is missing or the totals contradict each other
+        /// </returns>
+        public int? GetTotalPendingUpdate()
+        {
+            // One missing total makes the whole result null, so an unknown total is never taken for 0.
+            return NullIfNegative(this.TotalUpdate - this.TotalSuccessUpdate - this.TotalFailUpdate);
+        }
+
+        /// <summary>
+        /// Gets the number of Tag RUN status files (Companion Data Files) that failed to update for a reason other than a checksum mismatch
+        /// </summary>
+        /// <returns>
+        /// Failed files without the checksum mismatches,
+        /// or null if one of these totals is missing or the totals contradict each other
+        /// </returns>
+        public int? GetTotalOtherFailUpdate()
+        {
+            return NullIfNegative(this.TotalFailUpdate - this.TotalChecksumFailUpdate);
+        }
+
+        /// <summary>
+        /// Tells whether every Tag RUN status file (Companion Data File) being updated has a result, successful or failed
+        /// </summary>
+        /// <returns>True only if the totals show that nothing is pending; false also if that is not known</returns>
+        public bool IsTotalUpdateFinished()
+        {
+            return this.GetTotalPendingUpdate() == 0;
+        }
+
+        // A negative count means that the totals do not fit together, so there is no figure to report.
+        private static int? NullIfNegative(int? count)
+        {
+            return count < 0 ? null : count;
+        }
+
+        #endregion
     }
 }
